The repeating elder check does more work than its answer needs. On every pass without an active elder it consults the tutorial manager before testing whether the camera has reached the insert point, and during a chase it looks the player up afresh each time. The alarm and escape handlers also fetch the same GUI and stats managers several times within a single call. Please cut this repeated work, so that a pass with nothing to insert costs as little as possible. Elders, chasms, sounds, stats and score events must behave as they do today.

CheckInsert is the one piece of this class that runs over and over. It repeats on checkInterval, which defaults to 2 seconds, and nearly every pass ends with nothing inserted, because the camera is still short of nextElderInsert or the player is still short of nextChasm. So the cost that matters is that of a pass that decides to do nothing. At this interval it is not a heavy load, and I don't expect a dramatic gain, but the work is avoidable and comes back for as long as the game runs.

The elder half tests its conditions in an unhelpful order. It reads elderActive, then fetches Singleton<TutorialManager>.Instance to read tutorialActive, then compares the game state, and only inside that block compares camTrans.position.x with nextElderInsert. The distance is what rejects most passes, yet it comes last. The manager lookup is paid every time no elder is active, even in a menu where the game state alone would settle the matter.

The lookup is probably more than a field read. Singleton getters of this sort usually make a Unity null comparison and may search the scene when nothing is registered. I can't assume the exact cost without checking that class, but skipping the call is never slower than making it, so the argument holds whichever way the getter is written.

The order I want is elderActive, then GameStateManager.currentGameState, then the camera distance, and the tutorial flag last. The game state has to stay ahead of the camera read for more than cost. Today camTrans is touched only in gameplay, and outside it the camera may already be gone, so reading its position first could raise an error that doesn't occur now. All four conditions still have to hold before InsertElder runs, so reordering them leaves the decision alone.

Take a pass in gameplay with elderActive false, no tutorial, the camera at x = 120 and nextElderInsert at 300. The present code looks up the tutorial manager, compares the state, then finds 120 >= 300 false and does nothing. The new code compares the state, finds 120 < 300 and returns false without any manager lookup. With the camera at exactly 300, the present comparison is true and an elder goes in; in the new form 300 < 300 is false, so the tutorial flag is consulted and, being off, lets the insert happen. The boundary stays inclusive.

The chase half is already ordered well: ChasmsAhead is reached only once the player is at or past nextChasm. What repeats there is Singleton<Player>.Instance.thisTrans, fetched on every chase pass just to read a position. The class already holds the camera's transform in camTrans, so holding the player's in a private field beside it follows an existing habit. I considered remembering where the last chasm went, so that ChasmsAhead could be skipped as well, but that needs assumptions about where InsertChasmSequence places its terrain, and a wrong guess would change the spacing.

The danger with a held reference is that it goes stale. I fetch it lazily, on the first chase pass that finds it null, and clear it in ElderEscaped so that the next chase starts fresh. Unity's null comparison also reports a destroyed object as null, so if the player object is destroyed and rebuilt mid-chase the following pass looks it up again. Filling it in ElderAlarmed instead would be weaker, because elderChasing is a public field and something else could switch a chase on without going through that method.

Suppose a chase has nextChasm at 900 and three passes see the player at 700, 800 and 900. Today each of them goes through the Player singleton, the first two fail the distance test, and the third asks ChasmsAhead. With the held transform only the first pass does the lookup, provided the player object survives; the other two read the position directly, and the third still asks ChasmsAhead and inserts a chasm if none lies ahead. The comparison remains >=, so the same pass does the insert.

The order of the two halves matters too. An elder insert moves nextChasm, and the chase test in the same pass sees the moved value. I keep the elder test and its insert first, then evaluate the chase, and leave a comment saying so, since splitting the tests into small helpers could otherwise tempt someone to evaluate both up front.

The two event handlers are not repeated work in the same sense, but each does its work in one go, on a frame where sound, tweens and score already pile up. ElderAlarmed fetches the GuiGameplay singleton three times and ElderEscaped twice. An escape with speed fetches StatsManager four times, and one without speed twice. A local in each place brings every one of those to a single fetch. The null check on the GUI stays, so a scene without that GUI is still tolerated. Locals suit these methods better than fields, because there is no lifetime to manage between events.

One small difference can surface when something is set up wrongly. If no tutorial manager exists, the present code would fail on any pass with no active elder, while the new order fails only in gameplay once the camera reaches the insert point. I accept that: a properly built scene never meets it. Nothing public changes name or type, so the debug slider that writes firstElderInsert and the backflip goal that reads activeElder are unaffected.

A test should pin the insert decision: nothing just short of nextElderInsert, an insert exactly at it, and nothing past it while the tutorial is active, outside gameplay or with elderActive set. For the chase, it should cover a player on either side of nextChasm with and without a chasm ahead, and a player object replaced during a chase and between two chases. An escape with speed should raise all four counters by one, and one without speed only the two plain ones.

@@ -4,6 +4,9 @@
  * inserts an elder once the camera passes nextElderInsert and no elder is active. ElderAlarmed and
  * ElderEscaped then set and clear elderChasing and elderActive, and ElderEscaped picks the next
  * insert point. Each GetDifficulty call moves nextDifficultyIndex on by one.
+ *
+ * CheckInsert keeps repeating and mostly finds nothing to do, so it tests the cheapest conditions
+ * first and looks up another manager only when the answer still depends on it.
  */
 using UnityEngine;
 
@@ -41,6 +44,9 @@
     //Transforms
     private Transform camTrans;
 
+    // Held for the length of one chase. Null until the first chase check needs it.
+    private Transform playerTrans;
+
     #endregion
 
 	void Start()
@@ -76,25 +82,47 @@
             return;
         }
 
+        if (ElderInsertDue())
+        {
+            InsertElder();
+        }
+
+        // Tested after the elder insert, because that insert moves nextChasm.
+        if (elderChasing && ChasmInsertDue())
+        {
+            Singleton<TerrainManager>.Instance.InsertChasmSequence();
+        }
+    }
+
+    private bool ElderInsertDue()
+    {
         // Nothing is inserted during the tutorial or outside gameplay, even if the camera has
-        // passed the insert point.
-        if(!elderActive && !Singleton<TutorialManager>.Instance.tutorialActive && GameStateManager.currentGameState == GameState.Gameplay)
-        {
-            if (camTrans.position.x >= nextElderInsert)
-            {
-                InsertElder();
-            }
-        }
-
-        if(elderChasing)
-        {
-            // A chasm is added only after the player passes nextChasm and when no chasm is already
-            // ahead, so chasms are not stacked.
-            if (Singleton<Player>.Instance.thisTrans.position.x >= nextChasm && !TerrainManager.ChasmsAhead())
-            {
-                Singleton<TerrainManager>.Instance.InsertChasmSequence();
-            }
-        }
+        // passed the insert point. The camera is only read during gameplay.
+        if (elderActive || GameStateManager.currentGameState != GameState.Gameplay)
+        {
+            return false;
+        }
+
+        // Most checks end here, so the tutorial lookup waits until the camera is far enough.
+        if (camTrans.position.x < nextElderInsert)
+        {
+            return false;
+        }
+
+        return !Singleton<TutorialManager>.Instance.tutorialActive;
+    }
+
+    private bool ChasmInsertDue()
+    {
+        // Looked up once per chase, and again if the player object was destroyed meanwhile.
+        if (playerTrans == null)
+        {
+            playerTrans = Singleton<Player>.Instance.thisTrans;
+        }
+
+        // A chasm is added only after the player passes nextChasm and when no chasm is already
+        // ahead, so chasms are not stacked.
+        return playerTrans.position.x >= nextChasm && !TerrainManager.ChasmsAhead();
     }
 
     [ExposeMethodInEditor]
@@ -118,10 +146,12 @@
     {
         elderChasing = true;
 
-        if(Singleton<GuiGameplay>.Instance != null)
-        {
-            Singleton<GuiGameplay>.Instance.elderSprite.SetActive(true);
-            TweenAlpha.Begin(Singleton<GuiGameplay>.Instance.elderSprite, 1.5f, 0.8f);
+        GuiGameplay gui = Singleton<GuiGameplay>.Instance;
+
+        if(gui != null)
+        {
+            gui.elderSprite.SetActive(true);
+            TweenAlpha.Begin(gui.elderSprite, 1.5f, 0.8f);
         }
 
         Singleton<AudioManager>.Instance.PlaySound("ElderAlert");
@@ -136,9 +166,14 @@
         elderActive = false;
         elderChasing = false;
 
-        if (Singleton<GuiGameplay>.Instance != null)
-        {
-            TweenAlpha.Begin(Singleton<GuiGameplay>.Instance.elderSprite, 1.5f, 0f);
+        // The next chase looks the player up afresh.
+        playerTrans = null;
+
+        GuiGameplay gui = Singleton<GuiGameplay>.Instance;
+
+        if (gui != null)
+        {
+            TweenAlpha.Begin(gui.elderSprite, 1.5f, 0f);
         }
 
         // The next elder goes a random spacing beyond the last used terrain keypoint.
@@ -152,13 +187,15 @@
             Singleton<AudioManager>.Instance.PlaySound("ElderLost");
             UnitySingletonPersistent<NoodleFlurryManager>.Instance.LogElderEscaped();
 
-            Singleton<StatsManager>.Instance.currentRun.eldersEscaped++;
-            Singleton<StatsManager>.Instance.statsProfile.eldersEscaped++;
+            StatsManager stats = Singleton<StatsManager>.Instance;
+
+            stats.currentRun.eldersEscaped++;
+            stats.statsProfile.eldersEscaped++;
 
             if (withSpeed)
             {
-                Singleton<StatsManager>.Instance.currentRun.eldersEscapedWithSpeed++;
-                Singleton<StatsManager>.Instance.statsProfile.eldersEscapedWithSpeed++;
+                stats.currentRun.eldersEscapedWithSpeed++;
+                stats.statsProfile.eldersEscapedWithSpeed++;
             }
 
             Singleton<ScoreManager>.Instance.TriggerScoreEvent("elderEscape", false);
